The checks on the unpicked-clothes screen type a customer name in the search box and look only at the grid. Nothing pins that exporting after a search writes just the orders left on screen, nor that emptying the box brings every order back. Staff who search and then export would get a misleading list if either broke, so both should be covered, for Excel and CSV.

The search check I am extending reads the folios from the grid view, confirms the order L-002, L-001, L-003, then types «pérez» into the only TextBox inside the grid and expects L-001, L-003. It stops there. Nothing follows the search back to an empty box, and nothing carries the narrowed grid into a file. Yet the comment above the export check promises that exporting writes the visible columns and the rows as they are seen, and a searched grid is where "as they are seen" differs most from the full table.

The gap matters because the two failures are quiet. If the export walked the underlying table instead of the view, a search for «pérez» would show two orders on screen and still put Beto Ruiz's in the file. If emptying the box left the old filter in place, L-002, the longest-waiting order, would stay hidden with nothing typed to explain it. With the present lines neither fault would fail the search check, since its last assertion comes right after the first search.

Both cases need to type in the search box, so I put that lookup in a small helper, Buscar, next to the builder. It takes the form and the text and does what the check does inline today: take the grid, find its single TextBox, set Text. The alternative is repeating the Controls.OfType expression in each place, but that would spread the knowledge that the grid holds exactly one TextBox. I also prefer a separate check for the searched export to adding more steps to the sorting one, so that a failure says whether the screen or the file is wrong.

With the three orders from the builder, «pérez» must leave L-001 and L-003 in both files. In the workbook I locate the «Folio» column by its caption and compare the rows beneath it, which pins content and order together. In the CSV I expect three lines, the header plus two, with L-001 in the second and L-003 in the third. I look for folios there and not for customer names because folios are plain ASCII, so the check does not depend on how accents are encoded. Back on the grid, setting the box to an empty text must give L-002, L-001, L-003 again, which pins that the day order returns along with the rows.

No production code changes, and the existing expectations keep their values. What I rely on without proof here is that PdfExportHelper honours the view's filter; the comment about rows as they are seen says it should, and if it does not, the new check is right to fail. The temporary files get a GUID in their name and are deleted in a finally block, so a failed assertion leaves nothing behind.

@@ -198,6 +198,10 @@
             Llamar(frm, "Reclasificar");
             return frm;
         }
+
+        // Teclea en la caja de búsqueda de la rejilla, que es su único TextBox.
+        private static void Buscar(FrmRopaSinRecogerLavanderia frm, string texto) =>
+            Campo<GridControl>(frm, "_grid").Controls.OfType<TextBox>().Single().Text = texto;
 
         // «Exportar» a Excel y a CSV escribe las columnas visibles y las filas como se ven
         [Fact]
@@ -247,10 +251,40 @@
             // result.
             string Folios() => string.Join(",", Enumerable.Range(0, view.RowCount).Select(h => view.GetRowCellValue(h, "Folio")));
             Assert.Equal("L-002,L-001,L-003", Folios());
-            // The search box is the only TextBox inside the grid; lowercase «pérez» still matches
-            // both Pérez clients, keeping their day order.
-            Campo<GridControl>(frm, "_grid").Controls.OfType<TextBox>().Single().Text = "pérez";
+            // Lowercase «pérez» still matches both Pérez clients, keeping their day order.
+            Buscar(frm, "pérez");
             Assert.Equal("L-001,L-003", Folios());
+            // Emptying the box brings every order back, longest wait first again.
+            Buscar(frm, "");
+            Assert.Equal("L-002,L-001,L-003", Folios());
+        }
+
+        // Con una búsqueda puesta, «Exportar» escribe solo las órdenes que quedan en pantalla
+        [Fact]
+        public void RopaSinRecogerExportaSoloLoBuscado()
+        {
+            using var frm = RopaSinRecoger();
+            var grid = Campo<GridControl>(frm, "_grid");
+            Buscar(frm, "pérez");
+            string xlsx = Path.Combine(Path.GetTempPath(), "ropa-" + Guid.NewGuid().ToString("N") + ".xlsx");
+            string csv = Path.ChangeExtension(xlsx, ".csv");
+            try
+            {
+                PdfExportHelper.ExportarXlsx(grid, xlsx, frm.Text);
+                using (var libro = new ExcelPackage(new FileInfo(xlsx)))
+                {
+                    var hoja = libro.Workbook.Worksheets.Single();
+                    int folio = Enumerable.Range(1, hoja.Dimension.End.Column).Single(c => hoja.Cells[1, c].Text == "Folio");
+                    Assert.Equal(new[] { "L-001", "L-003" }, Enumerable.Range(2, hoja.Dimension.End.Row - 1).Select(r => hoja.Cells[r, folio].Text));
+                }
+                PdfExportHelper.ExportarCsv(grid, csv);
+                var lineas = File.ReadAllLines(csv);
+                // One header line plus the two matching orders.
+                Assert.Equal(3, lineas.Length);
+                Assert.Contains("L-001", lineas[1]);
+                Assert.Contains("L-003", lineas[2]);
+            }
+            finally { File.Delete(xlsx); File.Delete(csv); }
         }
     }
 }
